Merging faces into the shared output records each undirected edge once, so afterwards nothing says whether an edge joins two faces or lies on an open border of the mesh. Callers should be able to find the edges that face loops use only once, as pairs of vertex ids, so that holes and borders can be detected. Existing calls must keep producing the same output.

AppendLoop stores an edge in validEdges only when neither edgeKey nor reverseKey is already there. That is right for a list of unique edges, but the second meeting with an edge leaves no trace. Take two face loops with vertex ids 0, 1, 2 and 0, 2, 3. validEdges ends up with the keys 0|1, 1|2, 2|0, 2|3 and 3|0. The diagonal 2|0 is shared by both faces and the other four edges form the outline, yet all five entries look alike. The information is at hand while the loop runs, so this is where I capture it.

I add an optional dictionary, edgeUses, to AppendLoop, and a static OpenEdges that combines it with validEdges. The obvious alternative is to put a count into the values of validEdges, but their type is Tuple<int, int>, and changing that would break every holder of the dictionary. MeshBuilder2 calls AppendLoop with three arguments for each loop it has read. With edgeUses defaulting to null, that call still compiles and skips the counting, so indicesList, validEdges and verMap are filled as they are today.

The count must not depend on direction, because neighbouring faces normally run along a shared edge in opposite directions. I therefore count under whichever of the two keys validEdges holds. By that point the edge is certain to be stored, so if edgeKey is absent, reverseKey is the right one. In the example, the second loop arrives with edgeKey 0|2 and finds 2|0 stored, so the count of 2|0 rises to 2 while the other four keys stay at 1. OpenEdges then returns (0, 1), (1, 2), (2, 3) and (3, 0), without the diagonal.

I count passes along an edge, not distinct faces. A single loop can run along the same edge twice, for example where a bridge connects an outer outline to a hole. Both sides of such an edge are covered, so a count of 2 is correct, whereas counting faces would give 1 and report a false border. An edge used three or more times is not open either, so the test is for exactly 1. Edges that were met only by calls without edgeUses have no count, and OpenEdges leaves them out because their use is unknown. Callers should pass the same dictionary for every face of a mesh.

Edges are matched by the ids in verMap, so two corners at the same position count as one vertex only if IndexedPoint treats them as equal, which still has to be checked for meshes with split vertices. A test should pin down the two-triangle example, the same pair with the second loop's direction reversed, and a lone triangle whose three edges are all open. It should also compare the three existing outputs with and without edgeUses.

@@ -122,7 +122,11 @@
 	/// loop[1] onward, ending with loop[0]. For triangle a, b, c it writes 3, b, c, a. New points
 	/// get the next id in first-seen order.
 	/// </summary>
-	internal void AppendLoop(List<int> indicesList, Dictionary<string, Tuple<int, int>> validEdges, Dictionary<IndexedPoint, int> verMap)
+	/// <param name="edgeUses">
+	/// Optional. Counts how often face loops pass along each edge, in either direction, under the
+	/// key that validEdges holds for it. Pass the same dictionary for every face of a mesh.
+	/// </param>
+	internal void AppendLoop(List<int> indicesList, Dictionary<string, Tuple<int, int>> validEdges, Dictionary<IndexedPoint, int> verMap, Dictionary<string, int> edgeUses = null)
 	{
 		List<IndexedPoint> loop = new List<IndexedPoint>();
 		foreach (IndexedPoint point in this.points)
@@ -165,6 +169,30 @@
 			{
 				validEdges.Add(edgeKey, new Tuple<int, int>(verMap[loop[i - 1]], verMap[loop[i]]));
 			}
+			if (edgeUses != null)
+			{
+				// The edge is stored by now, under one of its two directions.
+				string storedKey = validEdges.ContainsKey(edgeKey) ? edgeKey : reverseKey;
+				edgeUses.TryGetValue(storedKey, out int uses);
+				edgeUses[storedKey] = uses + 1;
+			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the vertex id pairs of the edges that face loops pass along exactly once, which are
+	/// the open borders of the mesh. Edges without an entry in edgeUses are left out.
+	/// </summary>
+	internal static List<Tuple<int, int>> OpenEdges(Dictionary<string, Tuple<int, int>> validEdges, Dictionary<string, int> edgeUses)
+	{
+		List<Tuple<int, int>> openEdges = new List<Tuple<int, int>>();
+		foreach (KeyValuePair<string, Tuple<int, int>> edge in validEdges)
+		{
+			if (edgeUses.TryGetValue(edge.Key, out int uses) && uses == 1)
+			{
+				openEdges.Add(edge.Value);
+			}
+		}
+		return openEdges;
+	}
 }
